The receipt job sends every matched order of a warehouse to the OMS in one request and writes all flags in one commit at the very end. With many orders, one slow or failing request, or one exception, costs the whole run: nothing is recorded, even for orders that were fine.

Please have the job work in portions of at most 50 orders and 1000 pick lines, an order above the line limit going alone. Finished portions must stay recorded when another one fails, and the remaining ones should still be tried. The caller must still receive the exception afterwards. The call itself stays as it is.

Today a run is all or nothing. The job reads every matching order into orderList, builds the receipts, and passes the complete receiptOrderDTOs list to SendOrdersToOms. That method makes one request with a timeout of 120, whatever the size of the list. Only after that does unitOfWork.Commit(true) write the "T" flags and the "Y"/"N" flags together.

That shape has two weak spots. The request grows with the backlog while its timeout does not, so the larger the backlog, the likelier the request fails. And when the response carries no value, SendOrdersToOms returns null, so no order of the run gets a result. If anything throws before the last line, even the "T" flags set along the way are lost with the uncommitted unit of work. The backlog then stays as large as it was, and the next run probably meets the same problem.

Cutting only the receipt list into pieces inside the existing flow is the smallest answer, but I don't think it is enough. With one commit at the end, an exception in the third request would still throw away the results of the first two, although the OMS has already accepted them. Those orders would then probably be sent a second time. Sending and recording have to be cut at the same places.

Committing the same unit of work after each piece is the next idea. I don't know how UnitOfWork behaves when Commit(true) is called repeatedly, and entities from a failed piece could linger and be written with a later one. The code already gets its repository and unit of work from a child scope, so I give each batch its own scope. Every batch is then what a whole run is today, only smaller: one scope, one request, one commit.

So Execute keeps its signature and becomes a short loop. PlanBatches decides which orders belong together, ProcessBatch does the existing work for one group, and a small BatchOutcome carries the counts back for a closing log line. BaseInfoService calls Execute with seven arguments and ignores any result, and that call compiles and means the same as before.

The limits need two dimensions. Counting orders alone would let fifty very large orders through as one huge request, so PlanBatches also counts pick lines per order. Pick lines are a safe upper estimate, because picks that share their key fields are merged into one receipt line. I choose 50 orders and 1000 pick lines as constants; they are judgement values, not measured ones, and easy to change later.

Take 120 matching orders with 5 pick lines each. Under the present lines all 120 are loaded together and, if none is skipped, go out as one request of 120 receipts. Under the new lines the order limit applies first, since 50 orders hold only 250 lines, and the batches have 50, 50 and 20 orders. If the second request throws, the 50 and the 20 are still flagged and committed, whereas now none of the 120 would be.

The line limit shows with three orders of 400, 500 and 300 lines. The first two share a batch with 900 lines; the third would raise it to 1200, which is more than 1000, so it opens a second batch. An order with 1500 lines always opens its own batch, and whatever follows opens another, because the running count is already over the limit. Such an order cannot be split without breaking its receipt, so it travels alone.

Planning and sending are now further apart in time, and an order may change in between. I therefore don't carry order rows from the plan into the batch, only ids. ProcessBatch calls BuildSearchOrderLambda again with the same type, status and sync filters, and passes the ids of the batch through the existing comma-separated OrderIds argument. An order that has been flagged or has changed status meanwhile simply drops out. If nothing is left, the batch returns before any commit, as the early return does now.

The plan takes distinct ids. If v_shipping_list ever yields two rows for one order, both land in the same batch, which keeps them in one request as today. The ids are fixed before the first batch starts, so an order that comes back with "N" is not picked up again within the same run. It waits for the next one.

For exceptions I catch per batch, log the batch number and message, carry on, and rethrow the first exception once all batches have been tried. Stopping at the first failure would be simpler, but one order that always throws would then block every batch behind it, run after run. ExceptionDispatchInfo keeps the original type and stack trace, so a caller that handles a specific exception still gets it. The price is that an unreachable OMS can cost one timeout per batch rather than one in total; I accept that, since the alternative starves healthy orders.

Errors before the loop keep their present route. A filter that cannot be parsed or a failed order query surfaces from PlanBatches, outside the try, before anything is sent. One gap remains: if the request succeeds and the commit then fails, those orders stay unflagged and will probably be resent. That exists today for the whole run, and it shrinks to one batch.

Some things look different in the log. The matched-orders line still appears once, the sending and result lines now appear once per batch, and a final line sums the batches that completed and names how many threw. Token, user and warehouse lookups also happen per batch, which means more but smaller calls. The comments that speak of a single batch call, of one warehouse fetch for all orders, and of every receipt in one request have to follow.

A test should pin down the splitting first: 50 orders give one batch, 51 give two, exactly 1000 lines stay together, and 1001 split unless they belong to one order. Then, with a sender that throws on the second of three batches, the first and third should be committed, the second should stay unflagged, and Execute should throw that same exception at the end. A run with no matching orders should send nothing and commit nothing.

@@ -3,9 +3,10 @@
  * match the optional filters, then turns each one into a receipt order for the OMS. Each receipt
  * combines the order header, its pick lines grouped with their container ids, the names and phones
  * of the users who shipped it, and a destination warehouse found by the order's SO_UDF6/SO_UDF7
- * codes. All receipts go out in a single batch call. Each order's shipping_udf row is then marked
- * "Y", "N" or "T" through the repository, and the unit of work from the same child scope is
- * committed.
+ * codes. The matched orders are split into batches limited by order count and pick lines. Each
+ * batch has its own child scope, goes out in one call, marks the shipping_udf rows of its orders
+ * "Y", "N" or "T" through the repository, and commits the unit of work of that scope. A batch
+ * that throws does not undo or stop the others; the first exception is rethrown at the end.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -28,12 +29,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using Quantum.FrameWorkCore;
 
 namespace SCM.WMS7.Service.Jobs
 {
     internal static class AutoCreateOMSReceiptJob
     {
+        // Upper limits of one OMS request. A batch is closed when the next order would exceed
+        // either of them; an order that exceeds the line limit by itself is sent alone.
+        private const int MaxOrdersPerBatch = 50;
+        private const int MaxPickLinesPerBatch = 1000;
+
         public static void Execute(
             WHConfigQueryDTO wareHouse,
             string InWhIds,
@@ -44,20 +51,106 @@
             var InWhIdList = InWhIds.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
 
             LogEx.LogInfo($"正在处理,仓库id【{wareHouse.WH_ID}】，仓库名称【{wareHouse.WH_NAME}】");
+            var batches = PlanBatches(wareHouse, OrderTypeSc, OrderStatusSc, IS_EDI_SYNC, OrderIds);
+            // Returns without a summary, because there is nothing to send or to flag.
+            if (batches.Count == 0)
+            { return; }
+
+            var total = new BatchOutcome();
+            var brokenBatches = 0;
+            Exception firstError = null;
+            for (var i = 0; i < batches.Count; i++)
+            {
+                LogEx.LogInfo($"仓库id【{wareHouse.WH_ID}】开始处理第{i + 1}/{batches.Count}批，出库订单{batches[i].Count}个。");
+                try
+                {
+                    total.Add(ProcessBatch(wareHouse, OrderTypeSc, OrderStatusSc, IS_EDI_SYNC, batches[i], ttid));
+                }
+                catch (Exception ex)
+                {
+                    // The orders of this batch keep their old flags. The other batches do not
+                    // depend on it, so they are still processed.
+                    LogEx.LogError($"仓库id【{wareHouse.WH_ID}】第{i + 1}/{batches.Count}批处理异常：{ex.Message}");
+                    brokenBatches++;
+                    firstError ??= ex;
+                }
+            }
+
+            LogEx.LogInfo($"仓库id【{wareHouse.WH_ID}】共{batches.Count}批，异常{brokenBatches}批；已完成批次发送{total.Sent}个，成功{total.Succeeded}个，失败{total.Failed}个。");
+            if (firstError != null)
+            {
+                // Rethrows with the original type and stack trace.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Finds the matching orders and splits their ids into batches that respect
+        /// MaxOrdersPerBatch and MaxPickLinesPerBatch. Returns an empty list when nothing matches.
+        /// </summary>
+        private static List<List<string>> PlanBatches(WHConfigQueryDTO wareHouse, string OrderTypeSc,
+            string OrderStatusSc, string IS_EDI_SYNC, string OrderIds)
+        {
+            var batches = new List<List<string>>();
+            var planWareHouse = wareHouse;
+            // This scope only reads; it is closed before the first batch opens its own.
+            using var scope = UnityTool.GetCreateChildContainer(ref planWareHouse);
+            var repositoryWms = scope.Resolve<CrudRepositoryBase>();
+            var search = BuildSearchOrderLambda(OrderTypeSc, OrderStatusSc, IS_EDI_SYNC, OrderIds);
+            var matchedIds = repositoryWms.GetQueryableByQuery<v_shipping_list>(search.GetExpression(), false).AsNoTracking()
+                .Select(x => x.SHIPPING_ORDER_ID).ToList();
+            LogEx.LogInfo($"仓库id【{wareHouse.WH_ID}】总共匹配到出库订单{matchedIds.Count}个。");
+            if (matchedIds.Count == 0)
+            { return batches; } //没有匹配的订单
+
+            // One entry per pick line, so the size of each group is the line count of the order.
+            var linesByOrder = repositoryWms.GetQueryableByQuery<v_shipping_pick_list>(x => matchedIds.Contains(x.SHIPPING_ORDER_ID), false)
+                .Select(x => x.SHIPPING_ORDER_ID).ToList()
+                .ToLookup(x => x);
+
+            List<string> current = null;
+            var currentLines = 0;
+            foreach (var orderId in matchedIds.Distinct())
+            {
+                var lines = linesByOrder[orderId].Count();
+                if (current == null
+                    || current.Count >= MaxOrdersPerBatch
+                    || currentLines + lines > MaxPickLinesPerBatch)
+                {
+                    current = new List<string>();
+                    currentLines = 0;
+                    batches.Add(current);
+                }
+                current.Add(orderId);
+                currentLines += lines;
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds, sends and flags the orders of one batch inside its own child scope, and commits
+        /// that scope's unit of work.
+        /// </summary>
+        private static BatchOutcome ProcessBatch(WHConfigQueryDTO wareHouse, string OrderTypeSc,
+            string OrderStatusSc, string IS_EDI_SYNC, List<string> batchIds, string ttid)
+        {
+            var outcome = new BatchOutcome();
             var wareHouse_local = wareHouse;
             // A local copy is passed by ref, so any reassignment made while the child container is
             // created lands on the copy and not on the parameter that the log lines read.
             using var scope = UnityTool.GetCreateChildContainer(ref wareHouse_local);
             var repositoryWms = scope.Resolve<CrudRepositoryBase>();
+            // All filters apply again, so an order that was flagged or changed since the batches
+            // were planned is left out here.
             var search = BuildSearchOrderLambda(OrderTypeSc,
-                OrderStatusSc, IS_EDI_SYNC, OrderIds);
+                OrderStatusSc, IS_EDI_SYNC, string.Join(",", batchIds));
             // Orders are read without tracking; flag changes are written only to the shipping_udf
             // rows loaded below.
             var orderList = repositoryWms.GetQueryableByQuery<v_shipping_list>(search.GetExpression(), false).AsNoTracking().ToList();
-            LogEx.LogInfo($"仓库id【{wareHouse.WH_ID}】总共匹配到出库订单{orderList.Count}个。");
             // Returns before any commit, because nothing has been changed yet.
             if (orderList.IsEmpty())
-            { return; } //没有匹配的订单
+            { return outcome; } //没有匹配的订单
 
             var receiptOrderDTOs = new List<ReceiptOrderDTO>();
             var unitOfWork = scope.Resolve<UnitOfWork<scmwmsContext>>();
@@ -88,7 +181,7 @@
 
             var factoryIds = orderList.Select(x => x.SO_UDF6).Distinct().ToArray();
             var warehouseIds = orderList.Select(x => x.SO_UDF7).Distinct().ToArray();
-            // Candidate destination warehouses are fetched once for all orders, filtered by the
+            // Candidate destination warehouses are fetched once per batch, filtered by the
             // distinct factory codes (SO_UDF6) and location codes (SO_UDF7); the pair is matched
             // per order below.
             var searchLocation = new SearchParameters().AddPageSize(9999)
@@ -254,7 +347,8 @@
             }
             // Commit still runs here, because orders flagged "T" above may be the only changes.
             if (receiptOrderDTOs.Count == 0)
-            { LogEx.LogInfo("没有符合条件的发送订单。"); unitOfWork.Commit(true); return; }
+            { LogEx.LogInfo("没有符合条件的发送订单。"); unitOfWork.Commit(true); return outcome; }
+            outcome.Sent = receiptOrderDTOs.Count;
             LogEx.LogInfo($"正在给OMS发送订单{receiptOrderDTOs.Count}个。");
             var result = SendOrdersToOms(receiptOrderDTOs, ttid);
             if (!result.IsEmpty())
@@ -278,12 +372,15 @@
                     }
                 });
                 var failExtIdList = result.Where(a => a.Type == false).Select(a => a.ExtId).ToList();
-                LogEx.LogInfo($"成功处理了{result.Where(a => a.Type).Count()}个,失败了{result.Where(a => a.Type == false).Count()}");
-            }
-
-            // Runs after all result flags are staged, so the "T" flags and the "Y"/"N" flags are
-            // committed together.
+                outcome.Succeeded = result.Where(a => a.Type).Count();
+                outcome.Failed = failExtIdList.Count;
+                LogEx.LogInfo($"成功处理了{outcome.Succeeded}个,失败了{outcome.Failed}");
+            }
+
+            // Runs after all result flags of this batch are staged, so its "T" flags and its
+            // "Y"/"N" flags are committed together, before the next batch is sent.
             unitOfWork.Commit(true);
+            return outcome;
         }
         /// <summary>
         /// Builds the order filter; every non-empty argument adds a condition on top of the base
@@ -325,7 +422,8 @@
         }
 
         /// <summary>
-        /// Sends every receipt in one request with a token obtained for ttid and a timeout of 120.
+        /// Sends the receipts of one batch in one request with a token obtained for ttid and a
+        /// timeout of 120.
         /// </summary>
         private static List<BatchDealResultExt> SendOrdersToOms(List<ReceiptOrderDTO> receiptOrderDTOs,string ttid)
         {
@@ -342,5 +440,23 @@
             // results.
             return result.v?.Result;
         }
+
+        /// <summary>
+        /// Counts of one completed batch, or the sum over several of them. Sent can be larger than
+        /// Succeeded plus Failed when the OMS returns no result for some receipts.
+        /// </summary>
+        private sealed class BatchOutcome
+        {
+            public int Sent { get; set; }
+            public int Succeeded { get; set; }
+            public int Failed { get; set; }
+
+            public void Add(BatchOutcome other)
+            {
+                Sent += other.Sent;
+                Succeeded += other.Succeeded;
+                Failed += other.Failed;
+            }
+        }
     }
 }
